The to-do tab's lazy loading is fixed in code. With more than 10 tasks it builds 4 rows up front, and every scroll to the bottom adds only one more row. A player with a long task list has to hit the bottom of the list again and again, one row at a time. Designers also cannot tune this per device without a code change.

The switch point, the size of the first batch and the number of rows added per scroll should be settable from the inspector. The defaults must keep today's behaviour exactly, and odd values must not break the list.

When the to-do tab is built, actualSelectTab checks whether `ToDoHandler.getInstance().Tasks.Count > 10`. If it is, the loop builds rows for indices 0 to 3. Otherwise every task gets a row. Later, scrollChanged calls addTask once for each event where the vertical position is at or below 0, as long as itemsCreated is under the task count and tabActual is 0. The three numbers 10, 4 and 1 are literals inside the method bodies. The header comment and the example comment above the branch describe exactly this.

I want three public serialized ints on the component: a lazy-load threshold defaulting to 10, an initial row count defaulting to 4, and a rows-per-scroll count defaulting to 1. Because the defaults come from the field initializers, existing scenes and prefabs pick them up without any re-authoring. Behaviour stays identical until someone changes a value. The test scene setup assigns other fields by name and does not touch these, so they probably keep their defaults there too.

I am not reworking the two nearly identical row-building loops in actualSelectTab into calls to addTask, although the code invites it. The loops also set `scrollRect.verticalNormalizedPosition = 1` after each row, and addTask does not. Merging them would quietly change scrolling during the build, which is outside this feature. I only replace the literal threshold and the literal 4.

The values need guarding. If initialTaskRows were larger than the task count, `Tasks[i]` would run past the end of the list. So the first batch is clamped between 1 and the task count. The lower bound of 1 matters because an empty content area under a lazily loading list gives no reliable bottom-of-list event to build from. The threshold is compared as `Mathf.Max(0, lazyLoadTaskThreshold)`. Entering the lazy branch then always means at least one task, and with Unity's int clamp that keeps `Mathf.Clamp(initialTaskRows, 1, taskCount)` within range. A negative threshold therefore behaves like 0. I clamp at the point of use rather than in an editor-only validation hook, because these values can also be set at runtime.

In scrollChanged, the outer condition stays as it is. Inside it, I loop up to `Mathf.Max(1, taskRowsPerScroll)` times and stop early once itemsCreated reaches the task count. addTask already ignores calls past the end, so the early stop only saves wasted iterations; the count can never overshoot. A value of 0 or less behaves as 1, so scrolling always makes progress. The tabActual check still limits all of this to the to-do tab.

Here are some examples. With defaults and 15 tasks, the present code and the new code both build rows 0 to 3, leaving itemsCreated at 4, and each bottom-of-list event adds one row. With 30 tasks, the threshold left at 10, initialTaskRows 6 and taskRowsPerScroll 3, the new code builds 6 rows, then 9, 12 and so on per event; the present code gives 4, then 5, 6 and so on. With the threshold at 20 and 15 tasks, the new code takes the build-everything branch, so all 15 rows appear at once; today the same list is lazy. With threshold 2, initialTaskRows 8 and 5 tasks, the first batch is clamped to 5 rows, and later scroll events add nothing because itemsCreated already equals the count.

Two comments become false and need mending. The file header says scrollChanged adds "one more" per scroll, and the example above the branch states the 10 and 4 as fixed. I reword the header to say the threshold and batch sizes are inspector settings. I keep the example but tie it to the default settings. The comment in scrollChanged about adding a single row also changes to describe the configurable count.

A test should confirm that with defaults and more than 10 tasks the panel still starts with 4 task rows, and that one `scrollChanged 0,0` press adds exactly one. A second case, with taskRowsPerScroll raised to 3, should see three rows per press, capped at the task count. A third case, with initialTaskRows above the task count, should build every row without an index error.

@@ -3,8 +3,9 @@
  * shared scroll content parent with rows for the chosen tab. SelectTab records the wanted index
  * and starts a coroutine. That coroutine calls OnDisable to hand back pooled task rows and destroy
  * every content child, waits a frame, then calls actualSelectTab to rebuild the content. With many
- * tasks the to-do tab builds a few rows at first, and scrollChanged adds one more each time the
- * list is scrolled to the bottom. Per-friend gift buttons are tracked in addedFriendList, and
+ * tasks the to-do tab builds a few rows at first, and scrollChanged adds more each time the
+ * list is scrolled to the bottom; the threshold and both batch sizes are inspector settings.
+ * Per-friend gift buttons are tracked in addedFriendList, and
  * Update resets them once the twelve-hour gift hold has passed.
  */
 using UnityEngine;
@@ -85,6 +86,19 @@
 	private int tabActual = -1;
 	int itemsCreated;
 	/// <summary>
+	/// The to-do tab builds rows lazily only when it has more tasks than this; at or below it
+	/// every row is built at once. Negative values act as 0.
+	/// </summary>
+	public int lazyLoadTaskThreshold = 10;
+	/// <summary>
+	/// Rows built up front when the to-do tab loads lazily. Kept between 1 and the task count.
+	/// </summary>
+	public int initialTaskRows = 4;
+	/// <summary>
+	/// Rows added each time the to-do list is scrolled to the bottom. Values below 1 act as 1.
+	/// </summary>
+	public int taskRowsPerScroll = 1;
+	/// <summary>
 	/// Rows taken from GameObjectPooling; OnDisable returns each of them and clears the list.
 	/// </summary>
 	public List<TaskItemUI> taskItemsFromPool = new List<TaskItemUI>();
@@ -249,10 +263,14 @@
 	public void scrollChanged(Vector2 scrollChanged)
 	{
 		// A vertical normalized position of 0 or less is the bottom of the list, and each such
-		// event adds a single row while tasks remain on tab 0.
+		// event adds up to taskRowsPerScroll rows (at least one) while tasks remain on tab 0.
 		if (scrollChanged.y <= 0 && itemsCreated < ToDoHandler.getInstance().Tasks.Count && tabActual == 0)
 		{
-			addTask();
+			int rowsToAdd = Mathf.Max(1, taskRowsPerScroll);
+			for (int i = 0; i < rowsToAdd && itemsCreated < ToDoHandler.getInstance().Tasks.Count; i++)
+			{
+				addTask();
+			}
 		}
 	}
 	void addTask()
@@ -434,11 +452,14 @@
 				gift.setData (PlayerProfile.GiftFromFriendsList [i]);
 				gift.gameObject.SetActive (true);
 			}
-			// Example: with 15 tasks only rows 0 to 3 are built and itemsCreated is 4, leaving 11
-			// for scrollChanged. With 10 or fewer tasks every row is built at once.
-			if (ToDoHandler.getInstance().Tasks.Count > 10)
-			{
-				for (int i = 0; i < 4; i++)
+			// Example: with the default settings and 15 tasks only rows 0 to 3 are built and
+			// itemsCreated is 4, leaving 11 for scrollChanged. With lazyLoadTaskThreshold (10 by
+			// default) or fewer tasks every row is built at once.
+			int taskCount = ToDoHandler.getInstance().Tasks.Count;
+			if (taskCount > Mathf.Max(0, lazyLoadTaskThreshold))
+			{
+				int firstRows = Mathf.Clamp(initialTaskRows, 1, taskCount);
+				for (int i = 0; i < firstRows; i++)
 				{
 					itemsCreated += 1;
 					TodoTask tt = ToDoHandler.getInstance().Tasks[i];
